Select and UnSelect in the partner row each carry their own copy of the same sequence, differing only in the toggle state. A rule corrected in one can easily be missed in the other. Keep that sequence once, with both methods behaving exactly as today.

Select and UnSelect do the same work. Each ignores an unavailable partner, finds the SelectButton toggle under the parent, returns if the toggle is already in the wanted state, activates an inactive button, sets the state and dispatches MapPartnerSelectedEvent with the partner and the state name. The only real difference is the literal "On" or "Off". The comment in UnSelect even says that it mirrors Select, so keeping the two aligned depends on whoever touches them next.

I want one private method, SwitchToggle, that takes the wanted state name, with Select and UnSelect each reduced to a single call. Sharing only the event dispatch would be smaller, but it would leave the availability check, the early return and the activation step duplicated, and those are the rules most likely to drift. A boolean parameter would need translating back into the two strings the toggle already uses, so I pass the string itself. Both public methods stay parameterless and virtual, which matters because MapShippingController calls them directly.

The order of steps has to survive. The availability check still comes first, the comparison comes before activation, and the event still reads StateName from the button after SetToggleState instead of echoing the argument. Take an available partner whose button is "Off". Select currently passes the comparison with "On", sets "On" and dispatches; with the shared method, stateName is "On" and the same steps follow. UnSelect on that same button returns at the comparison with "Off" both before and after, so no event goes out. For an unavailable partner both methods still return before looking up the button.

The comment in Select speaks only of switching on, so it has to be reworded to cover either direction. A test should pin down one event per actual change in each direction, none when the state already matches, none for an unavailable partner, and activation of an inactive button when a switch happens.

@@ -139,7 +139,12 @@
 
     public virtual void Select()
     {
-        // Unavailable partners are never switched on. An already On button returns early, so the
+        SwitchToggle("On");
+    }
+
+    private void SwitchToggle(string stateName)
+    {
+        // Unavailable partners never switch. A button already in that state returns early, so the
         // event fires only on an actual change, and an inactive button is activated before
         // SetToggleState.
         if (!this.itemData.is_available) return;
@@ -147,9 +152,9 @@
         Partner data = this.itemData;
         GameObject parent = transform.parent.gameObject;
         var selectButton = (UIStateToggleBtn)parent.transform.Find("SelectButton").GetComponent("UIStateToggleBtn");
-        if (selectButton.StateName == "On") return;
+        if (selectButton.StateName == stateName) return;
         if (!selectButton.gameObject.active) selectButton.gameObject.active = true;
-        selectButton.SetToggleState("On");
+        selectButton.SetToggleState(stateName);
         Hashtable param = new Hash();
         param.Add("partner", data);
         param.Add("stateName", selectButton.StateName);
@@ -158,20 +163,7 @@
 
     public virtual void UnSelect()
     {
-        if (!this.itemData.is_available) return;
-
-        Partner data = this.itemData;
-        GameObject parent = transform.parent.gameObject;
-        var selectButton = (UIStateToggleBtn)parent.transform.Find("SelectButton").GetComponent("UIStateToggleBtn");
-        // Mirrors Select: it returns if already Off, otherwise it switches the toggle Off and
-        // dispatches the same event.
-        if (selectButton.StateName == "Off") return;
-        if (!selectButton.gameObject.active) selectButton.gameObject.active = true;
-        selectButton.SetToggleState("Off");
-        Hashtable param = new Hash();
-        param.Add("partner", data);
-        param.Add("stateName", selectButton.StateName);
-        EventDispatcher.dispatchEvent<Hashtable>("MapPartnerSelectedEvent", param);
+        SwitchToggle("Off");
     }
 
     public virtual void ChangeZ(Transform target, float z)
